The voyage calculator can only be asked where the ship is, and how fast it goes, at a moment on the outside observer's clock. Anyone aboard reads a different clock, and the only ship-clock figure on offer is the total for the whole trip. We want to convert between the two clocks at any moment of the voyage, to get distance and speed for a given ship time, and to see how long each phase lasts aboard. After arrival both clocks should run at the same rate, and a ship time before the start should count as the start. Existing results must not change.

The class works with two clocks. Its own summary gives the relations: ship time goes as c/a times the change in rapidity, and coordinate time as c/a times the change in sinh of the rapidity. The public queries use only one of them. `GetDistanceAtTime` and `GetSpeedAtTime` take `t_s` and hand it to `stateAtTime`, which is documented as working at coordinate time. The only ship-clock figure that comes out is `ShipElapsedTime`, one number for the whole voyage.

That matters because the callers do deal in ship time. One screen shows a ship-time readout computed as `voyage.ShipElapsedTime` less `Constants.timeAlreadyUnderway` and `elapsedSeconds`. Someone who holds a reading of the ship's clock and wants the matching position has nothing correct to call. The tempting call is `GetDistanceAtTime` with the ship reading, which compiles and returns a plausible but wrong number.

An example shows how wrong. Take a start at rest, one standard gravity, a cruise speed of 0.9 c and a trip of ten light years. Then c/a is about 30.57 million seconds. When the outside clock shows exactly that much, the acceleration branch gives a rapidity of asinh(1), about 0.8814, so the speed is about 0.707 c and the distance about 3.80e15 metres. The ship's clock at that moment shows 0.8814 times c/a, about 26.94 million seconds.

If I feed 26.94 million seconds to the present functions, they treat it as coordinate time. The sinh of the rapidity becomes 0.8814, the speed comes out near 0.661 c and the distance near 3.05e15 metres, roughly a fifth short. With the new ship-time queries the same 26.94 million seconds first maps back to 30.57 million seconds of coordinate time, and so yields 0.707 c and 3.80e15 metres.

The cruise phase shows the gap more simply. At 0.9 c the hyperbolic cosine of the rapidity is about 2.294, so each million seconds aboard corresponds to about 2.294 million outside. No single factor covers the whole voyage, though, since the rate changes continuously while the engines burn. That is why a caller cannot just scale by `ShipElapsedTime / TimeUntilArrival`; it would agree at the two ends and be wrong in between.

For the direction from coordinate time to ship time, I let `stateAtTime` report the ship time as a third output next to rapidity and distance. It already decides which phase the moment falls in and already has the rapidity, and during both burns the ship time is just `timeScale` times the rapidity change. A separate function would have to repeat the phase split and the asinh expressions, and the two copies could drift apart. The price is that its two callers must discard one more output.

The opposite direction gets its own helper, `timeAtShipTime`. It splits on `accelShipTime`, `cruiseShipTime` and `decelShipTime`, which the plan already holds because `Calculate` sums them. In ship time the rapidity is linear, so each burn has a closed form: compute the rapidity, then take the difference of sinh. I considered a numeric search over the forward function instead, but it would be slower, need a tolerance, and gain nothing when the exact inverse is this short.

Distance and speed at a ship time then go through that helper and into `stateAtTime`. I could derive distance straight from the ship-time rapidity, but that would be a second set of distance formulas to keep in step with the first. Going through coordinate time costs one sinh and one asinh round trip, and for cruise speeds that are not absurdly close to light the rounding loss is negligible. It also guarantees that both ways of asking about the same moment give the same answer up to rounding.

Arrival needs a decision. In the last branch of `stateAtTime` the rapidity is zero and the distance stays at the sum of the three phases. The ship's clock should not freeze there: the ship is at rest, so its clock advances second for second with the outside one. I add the excess coordinate time to the total ship time, and the inverse adds the excess ship time to the total coordinate time. Freezing would also make the conversion impossible to invert after arrival, since many outside times would share one ship time.

Before the start, `timeAtShipTime` clamps a negative ship time to zero, so the ship-time queries then answer with the starting state. That is the sensible reading for a voyage that begins at zero on both clocks. During deceleration I also clamp the rapidity at zero, as the existing deceleration branch clamps its sinh, so rounding in the last instant cannot turn into a slightly negative speed.

A voyage that starts already moving needs no special case, provided the starting rapidity is subtracted. In the acceleration branch the ship time is `timeScale * (phi - p.phi0)`, zero at the start whatever the initial speed, and the inverse adds `p.phi0` back before taking sinh. When a phase has no length, its ship and coordinate durations should both be zero and the comparisons simply fall through to the next phase.

`VoyageResult` gains the three ship-clock phase durations. They are the very terms that `Calculate` already adds to make `ShipElapsedTime`, so exposing them costs nothing, and they let a caller tell how much of the time aboard falls in each burn. Adding fields to the struct is compatible with callers that read the existing ones by name. The sum itself stays as it is, and so do the coordinate durations.

I also want the class summary to say which clock a plain "time" means. With two kinds of time argument in the public functions, both plain doubles in seconds, the compiler cannot catch a mix-up, so the names and the comment have to carry the distinction. Every ship-clock quantity therefore has "Ship" in its name, and everything else is coordinate time. Separate types for the two clocks would be safer, but they would not fit the plain doubles used throughout.

A test should pin a few things. The conversion there and back should return the input at moments inside each phase, at both phase boundaries and after arrival, both from rest and with a nonzero starting speed. Converting `TimeUntilArrival` should give `ShipElapsedTime`, and the three phase durations aboard should add up to it. The worked example above should give about 0.707 c at 26.94 million ship seconds, while `GetDistanceAtTime` and `GetSpeedAtTime` should keep returning what they return today for coordinate times.

@@ -5,6 +5,7 @@
 /// at the same rate to rest at the destination. Special relativity: a phase of constant proper acceleration a
 /// changes the rapidity phi linearly with ship (proper) time, tau = c/a * dphi; the coordinate time is
 /// c/a * d(sinh phi) and the distance c^2/a * d(cosh phi). Speeds in m/s, distances in metres, times in seconds.
+/// A time is coordinate time unless its name says ship time; both clocks read zero at the start of the voyage.
 /// </summary>
 public static class RelativisticVoyage
 {
@@ -21,6 +22,10 @@
 		public double TimeUntilArrival;
 		// Time that passes aboard the ship over the whole voyage.
 		public double ShipElapsedTime;
+		// The same phases as measured aboard the ship; they add up to ShipElapsedTime.
+		public double AccelShipDuration;
+		public double CruiseShipDuration;
+		public double DecelShipDuration;
 	}
 
 	public struct VoyageSpeed
@@ -89,9 +94,9 @@
 	}
 
 	/// <summary>
-	/// Rapidity and distance covered at coordinate time t_s after the start.
-	/// </summary>
-	static void stateAtTime(in Plan p, double t_s, out double phi, out double dist)
+	/// Rapidity, distance covered and ship time elapsed at coordinate time t_s after the start.
+	/// </summary>
+	static void stateAtTime(in Plan p, double t_s, out double phi, out double dist, out double shipTime)
 	{
 		var c = SpeedOfLight;
 		var timeScale = c / p.accel;
@@ -101,37 +106,104 @@
 		{
 			phi = Math.Asinh(Math.Sinh(p.phi0) + t_s / timeScale);
 			dist = lengthScale * (Math.Cosh(phi) - Math.Cosh(p.phi0));
+			shipTime = timeScale * (phi - p.phi0);
 		}
 		else if (t_s <= p.accelTime + p.cruiseTime)
 		{
 			phi = p.phiCruise;
 			dist = p.accelDist + c * Math.Tanh(p.phiCruise) * (t_s - p.accelTime);
+			shipTime = p.accelShipTime + (t_s - p.accelTime) / Math.Cosh(p.phiCruise);
 		}
 		else if (t_s <= p.accelTime + p.cruiseTime + p.decelTime)
 		{
 			var td = t_s - p.accelTime - p.cruiseTime;
 			phi = Math.Asinh(Math.Max(0.0, Math.Sinh(p.phiCruise) - td / timeScale));
 			dist = p.accelDist + p.cruiseDist + lengthScale * (Math.Cosh(p.phiCruise) - Math.Cosh(phi));
+			shipTime = p.accelShipTime + p.cruiseShipTime + timeScale * (p.phiCruise - phi);
 		}
 		else
 		{
 			phi = 0.0;
 			dist = p.accelDist + p.cruiseDist + p.decelDist;
+			// At rest at the destination: both clocks run at the same rate.
+			var sinceArrival = t_s - p.accelTime - p.cruiseTime - p.decelTime;
+			shipTime = p.accelShipTime + p.cruiseShipTime + p.decelShipTime + sinceArrival;
+		}
+	}
+
+	/// <summary>
+	/// Coordinate time at which the ship's clock shows shipTime_s after the start; the inverse of the ship time
+	/// given by stateAtTime.
+	/// </summary>
+	static double timeAtShipTime(in Plan p, double shipTime_s)
+	{
+		var timeScale = SpeedOfLight / p.accel;
+		shipTime_s = Math.Max(0.0, shipTime_s);
+		if (shipTime_s <= p.accelShipTime)
+		{
+			var phi = p.phi0 + shipTime_s / timeScale;
+			return timeScale * (Math.Sinh(phi) - Math.Sinh(p.phi0));
+		}
+		else if (shipTime_s <= p.accelShipTime + p.cruiseShipTime)
+		{
+			return p.accelTime + (shipTime_s - p.accelShipTime) * Math.Cosh(p.phiCruise);
+		}
+		else if (shipTime_s <= p.accelShipTime + p.cruiseShipTime + p.decelShipTime)
+		{
+			var td = shipTime_s - p.accelShipTime - p.cruiseShipTime;
+			var phi = Math.Max(0.0, p.phiCruise - td / timeScale);
+			return p.accelTime + p.cruiseTime + timeScale * (Math.Sinh(p.phiCruise) - Math.Sinh(phi));
+		}
+		else
+		{
+			var sinceArrival = shipTime_s - p.accelShipTime - p.cruiseShipTime - p.decelShipTime;
+			return p.accelTime + p.cruiseTime + p.decelTime + sinceArrival;
 		}
 	}
 
 	public static double GetDistanceAtTime(double totalDist_m, double v0_ms, double accel_ms2, double vmax_ms, double t_s)
 	{
 		var plan = makePlan(totalDist_m, v0_ms, accel_ms2, vmax_ms);
-		stateAtTime(plan, t_s, out _, out var dist);
+		stateAtTime(plan, t_s, out _, out var dist, out _);
 		return dist;
 	}
 
 	public static VoyageSpeed GetSpeedAtTime(double totalDist_m, double v0_ms, double accel_ms2, double vmax_ms, double t_s)
 	{
 		var plan = makePlan(totalDist_m, v0_ms, accel_ms2, vmax_ms);
-		stateAtTime(plan, t_s, out var phi, out _);
+		stateAtTime(plan, t_s, out var phi, out _, out _);
 		return new VoyageSpeed { SpeedFraction = Math.Tanh(phi) };
+	}
+
+	/// <summary>
+	/// What the ship's clock shows at coordinate time t_s.
+	/// </summary>
+	public static double GetShipTimeAtTime(double totalDist_m, double v0_ms, double accel_ms2, double vmax_ms, double t_s)
+	{
+		var plan = makePlan(totalDist_m, v0_ms, accel_ms2, vmax_ms);
+		stateAtTime(plan, t_s, out _, out _, out var shipTime);
+		return shipTime;
+	}
+
+	/// <summary>
+	/// The coordinate time at which the ship's clock shows shipTime_s.
+	/// </summary>
+	public static double GetTimeAtShipTime(double totalDist_m, double v0_ms, double accel_ms2, double vmax_ms, double shipTime_s)
+	{
+		var plan = makePlan(totalDist_m, v0_ms, accel_ms2, vmax_ms);
+		return timeAtShipTime(plan, shipTime_s);
+	}
+
+	public static double GetDistanceAtShipTime(double totalDist_m, double v0_ms, double accel_ms2, double vmax_ms, double shipTime_s)
+	{
+		var t_s = GetTimeAtShipTime(totalDist_m, v0_ms, accel_ms2, vmax_ms, shipTime_s);
+		return GetDistanceAtTime(totalDist_m, v0_ms, accel_ms2, vmax_ms, t_s);
+	}
+
+	public static VoyageSpeed GetSpeedAtShipTime(double totalDist_m, double v0_ms, double accel_ms2, double vmax_ms, double shipTime_s)
+	{
+		var t_s = GetTimeAtShipTime(totalDist_m, v0_ms, accel_ms2, vmax_ms, shipTime_s);
+		return GetSpeedAtTime(totalDist_m, v0_ms, accel_ms2, vmax_ms, t_s);
 	}
 
 	public static VoyageResult Calculate(double dist_m, double v0_ms, double accel_ms2, double vmax_ms)
@@ -144,6 +216,9 @@
 			DecelDuration = plan.decelTime,
 			TimeUntilArrival = plan.accelTime + plan.cruiseTime + plan.decelTime,
 			ShipElapsedTime = plan.accelShipTime + plan.cruiseShipTime + plan.decelShipTime,
+			AccelShipDuration = plan.accelShipTime,
+			CruiseShipDuration = plan.cruiseShipTime,
+			DecelShipDuration = plan.decelShipTime,
 		};
 	}
 }
